The voucher test data only sets up reliably on a database that has never seen it. A third party that already exists is reused even when it lacks the type a voucher needs, or has no link to the company, and setup then fails far from the cause. Finding the test item breaks as soon as the filter matches a second item. The payment method without SRI code is created again on every call, so copies pile up.

Setup should work on a database that already holds such records: complete what a third party lacks, pick the exact item, and reuse the payment method.

These helpers prepare records that outlive a single test: third parties with their types, one item, and a payment method that has no SRI code. The class comment says third parties and the item are made once per database, so reuse is the normal path and creation happens only the first time. The weak spots are all on that reuse path, where the code assumes that whatever it finds is exactly what it would have made itself.

The most serious case is in `tipoTercero`. It looks the party up by identification and, only when nothing comes back, builds the party with a company link and its types. When the party is found, the whole block is skipped and the method goes straight to reading the type row for `tipo`. The existing comment admits this: types are given only on creation. If the stored party does not have that type, the lookup has nothing to return and `.id_tipo_tercero_tercero` is read from it. I infer that the lookup gives null in that case, so the failure is a null reference that mentions neither the party nor the missing type.

Take a customer that is already stored for the company with only `CLI`, and a request for `DES` with `CLI` as the other type. Today the identification is found, nothing is added, and the read of the `DES` row fails. With the new code the wanted list starts as `CLI` and `DES`, `CLI` is dropped because it is already there, `DES` is added to the existing company link, the party is saved, and the same final read returns the new row's id.

A second variant is a party that exists but is linked only to another company. The lookup is made for `ConstantesGlobales.ID_EMPRESA`, so it finds no row of either type. The wanted list stays at two, and since no link matches the current company, a new `gen_empresa_tercero` is added to hold both. The other company's link is not touched. This is also why I look for the link by company instead of taking the first one the party has.

I considered dropping `otros` altogether, because missing types can now be added whenever a voucher asks for them. That would be less code, but it would change what a fresh database contains after the first request: the customer is deliberately created with both `CLI` and `DES`, whichever voucher comes first. Keeping both types in the list preserves that, and an existing party is completed to the same state. The order is preserved too, with the other types first and `tipo` last.

To decide whether a type is present I use the same controller query that reads the row back at the end, not the navigation collections of the loaded party. Presence and the final read then cannot disagree, and a party that already has every type ends with an empty list and is never saved again, so the common path writes nothing. The navigation collection is consulted only to find the link when something really is missing. That relies on `gen_empresa_tercero` being populated for a loaded party, which is probably so but still has to be checked, because an unloaded collection would lead to a second link.

Saving an existing party goes through the same `persistir` call and the same exception with the controller's message that creation uses. Creation and completion now share one save, so a refused type stops setup with a readable reason. I expect the controller to accept a party it loaded itself, since `persistir` acts on the entity it holds, but this is the other assumption worth confirming on a real database.

The item has a quieter version of the same problem. The method searches with the filter `CE-001` and calls `Single` on the result, so anything else the filter matches makes it throw. If the filter matches by containment, as its name suggests, a database that also holds `CE-0010` gives two results and an `InvalidOperationException`. Putting the exact code into `Single` selects the one intended. With only `CE-001` stored, the result is the same as today, and it still throws when no item or more than one has exactly that code. I prefer this to `First`, which would hide a real duplicate.

`formaPagoSinCodigoSri` has the opposite fault: it never looks for what it made before. Three calls on one database leave three methods with the nemonic `SINSRI`, each with its own company link. The new code first searches for a link of the current company under that nemonic and returns its id; only when there is none does it create the method as now. Three calls on a clean database then return the same id and leave one method.

Databases that have already accumulated several copies need care. A `Single` there would turn harmless leftovers into a failure, so I take the first match. Any of them serves the purpose, since each is created without an SRI code. I do not delete the surplus rows, because stored payments may refer to them. The visible difference for a caller is that the returned id may belong to a method from an earlier call; a caller only needs a method without an SRI code, so that is enough.

The comments have to follow the behaviour. The file header and the class summary describe what is made and when, the note about types being given only on creation becomes false, and so does the one saying every call makes a new method. Signatures and return types stay as they are, so tests that build a factura, a credit note or a guide need no change.

The cases worth pinning down are a party stored with one of its two types, a party linked only to another company, and a party already complete, which should keep the same number of type rows after a second voucher. For the item, a neighbour whose code merely contains `CE-001` is the useful case. For the payment method, two consecutive calls should return equal ids. The first two cases are where the present code fails outright, so they say most about whether the completion works.

@@ -3,9 +3,10 @@
  * controllers. The constructor points the lowest-id company at the test environment, a new
  * certificate and a new output folder, and it first snapshots the company's scalar fields so
  * Dispose can write them back. transaccion saves one voucher with fixed lines, taxes and a cash
- * payment, creating the third parties and the item on first use. autorizar runs the pipeline once
- * with the folders and states held here, and autorizacion rereads the resulting row. All instances
- * share the static sequence counter and the global ConstantesGlobales.ID_EMPRESA.
+ * payment, creating the item on first use and whatever the third parties lack: the party itself,
+ * its link to the company or its types. autorizar runs the pipeline once with the folders and
+ * states held here, and autorizacion rereads the resulting row. All instances share the static
+ * sequence counter and the global ConstantesGlobales.ID_EMPRESA.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     /// Data for the electronic-voucher tests, built through the controllers: the seed company
     /// completed for the test environment with a certificate, a customer (also recipient), a
     /// supplier, a carrier, an item and transactions of the four voucher types with lines, taxes
-    /// and a payment. Third parties and the item are made once per database; Dispose gives the
-    /// company back its former values.
+    /// and a payment. Third parties, the item and the payment method without SRI code are made
+    /// once per database, and a third party already there gets the types it lacks; Dispose gives
+    /// the company back its former values.
     /// </summary>
     public class DatosCE : IDisposable
     {
@@ -111,19 +113,37 @@
         /// </summary>
         public static string secuencia() => (siguiente++).ToString();
 
-        /// <summary>The company-third-party type row of the third party, made with its types when missing.</summary>
+        /// <summary>
+        /// Whether the stored third party has the type in the current company.
+        /// </summary>
+        static bool tieneTipo(gen_tercero tercero, string tipo) =>
+            new TipoTerceroControlador().obtenerPorIdEmpresaPorTerceroIdPorCodigoTipoTercero(ConstantesGlobales.ID_EMPRESA, (int)tercero.id_tercero, tipo) != null;
+
+        /// <summary>
+        /// Adds the types to the third party's link with the current company, without saving.
+        /// </summary>
+        void agregarTipos(gen_tercero tercero, IEnumerable<string> tipos)
+        {
+            // A party may exist with links to other companies only; those are left alone.
+            var empresaTercero = tercero.gen_empresa_tercero.FirstOrDefault(a => a.id_empresa == ConstantesGlobales.ID_EMPRESA);
+            if (empresaTercero == null)
+            {
+                empresaTercero = new gen_empresa_tercero { id_empresa = ConstantesGlobales.ID_EMPRESA };
+                tercero.gen_empresa_tercero.Add(empresaTercero);
+            }
+            foreach (string t in tipos)
+                empresaTercero.gen_tipo_tercero.Add(new gen_tipo_tercero { fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_tipo_tercero = id("TIPTER", t) });
+        }
+
+        /// <summary>The company-third-party type row of the third party; the party, its company link and its types are each made when missing.</summary>
         long tipoTercero(string identificacion, string tipoIdentificacion, string nombre, string tipo, params string[] otros)
         {
             var tercero = new TerceroControlador();
-            // A third party found by identification is reused as it is, since types are given only
-            // on creation. The customer is therefore created with both CLI and DES, whichever
-            // voucher asks first.
+            // otros and tipo together are the types the company link must have. The customer
+            // therefore gets both CLI and DES, whichever voucher asks first.
+            List<string> faltantes = otros.Concat(new[] { tipo }).ToList();
             if (tercero.obtenerPorIdentificacion(identificacion) == null)
             {
-                var empresaTercero = new gen_empresa_tercero { id_empresa = ConstantesGlobales.ID_EMPRESA };
-                // otros and tipo together become the types of the company link.
-                foreach (string t in otros.Concat(new[] { tipo }))
-                    empresaTercero.gen_tipo_tercero.Add(new gen_tipo_tercero { fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_tipo_tercero = id("TIPTER", t) });
                 tercero.genTercero = new gen_tercero
                 {
                     fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_tipo_personeria = id("TIPPER", "JUR"), id_tipo_contribuyente = id("TIPCON", "NOR"),
@@ -131,7 +151,16 @@
                     id_genero = id("GENERO", "MAS"), id_tipo_sangre = id("TIPSAN", "ND"), id_ciudad = empresa.id_ciudad, numero_identificacion = identificacion,
                     razon_social = nombre, nombre_comercial = nombre, calle_principal = "CALLE " + nombre, email = "ce@ejemplo.ec"
                 };
-                tercero.genTercero.gen_empresa_tercero.Add(empresaTercero);
+            }
+            else
+            {
+                // Checked with the query that reads the row back below, so a party that already
+                // has every type is not saved again.
+                faltantes.RemoveAll(a => tieneTipo(tercero.genTercero, a));
+            }
+            if (faltantes.Count > 0)
+            {
+                agregarTipos(tercero.genTercero, faltantes);
                 if (!tercero.persistir()) throw new InvalidOperationException(tercero.mensaje);
             }
             // Reads back the company-third-party type row for tipo, whether the party was just
@@ -158,8 +187,9 @@
                 };
                 if (!items.persistir()) throw new InvalidOperationException(items.mensaje);
             }
-            // Single throws if the filter matches anything other than exactly one item.
-            return items.listarPorIdEmpresaPorFiltro(ConstantesGlobales.ID_EMPRESA, "CE-001").Single();
+            // The filter may match other items too, so the exact code decides. Single throws if
+            // anything other than exactly one item has it.
+            return items.listarPorIdEmpresaPorFiltro(ConstantesGlobales.ID_EMPRESA, "CE-001").Single(a => a.codigo == "CE-001");
         }
 
         /// <summary>
@@ -247,11 +277,16 @@
             return t.id_transaccion;
         }
 
-        /// <summary>A company payment method whose method has no SRI code.</summary>
+        /// <summary>A company payment method whose method has no SRI code, made when the company has none yet.</summary>
         public static long formaPagoSinCodigoSri()
         {
-            // Every call makes a new SINSRI method, linked only to the current company and with no
-            // SRI code set.
+            // A SINSRI method of the current company is reused. Where several are stored, the first
+            // one serves as well as any other.
+            var existente = new FormaPagoControlador().listarTodo().Where(a => a.nemonico == "SINSRI")
+                .SelectMany(a => a.gen_forma_pago_empresa).FirstOrDefault(a => a.id_empresa == ConstantesGlobales.ID_EMPRESA);
+            if (existente != null) return existente.id_forma_pago_empresa;
+            // Otherwise it is made here, linked only to the current company and with no SRI code
+            // set.
             var formaPago = new FormaPagoControlador();
             var nueva = new gen_forma_pago { fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, nemonico = "SINSRI", nombre = "SIN CÓDIGO SRI", dias_credito = 0 };
             nueva.gen_forma_pago_empresa.Add(new gen_forma_pago_empresa { fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_empresa = ConstantesGlobales.ID_EMPRESA });
